Reading an XML document is all or nothing today: every element becomes a node, and the only thing handed back is the root of the whole tree. A program that wants just the records inside a larger document has to build nodes for everything around them and then walk down to find them. Please let callers ask for only the elements with a given tag and get them all back in document order, each as its own complete tree, without nodes being made for the rest. Reading a whole document must keep working exactly as it does now.

The present reading loop has one result, a single `root` variable. Each element start makes a node through `createNode`, sets its tag and attributes, and then either hangs it under the node on top of the `open` stack or, when there is no parent, stores it as `root`. So the choice of which elements become nodes never arises: all of them do. A caller interested in a few records pays for the envelope as well, and has to search the tree through whatever its node class offers.

What I want is a second way in that takes a tag and returns several trees. The loop is already close to supporting this, because the `open` stack expresses exactly the right distinction: if it is non-empty, the reader is inside a tree being built; if it is empty, it is outside one. Outside a tree, an element whose name differs from the wanted tag can simply be passed over. Inside a tree, everything is built as before, whatever its name.

I considered leaving the loop alone and filtering the finished tree afterwards. That would still create every node, and the calls made here on `ICATXml` are all for filling a node, so I would have to assume something about reading children back. It would also leave each found node constructed with its envelope as parent, whereas a tree standing on its own should have a null parent like any root. Filtering while reading gives that for free, since `parent` is null whenever the stack is empty.

The new method is `readXmlElements(reader, tag)`, returning an `ICATXml[]`. I prefer a separate name over an overload of `readXmlStream`, because the return type differs and two overloads returning different shapes are easy to misread. The loop itself moves to a private `readTrees`, which collects roots in a list, and `readXmlStream` calls it with a null tag and returns the first entry, or null if there is none. One loop serves both, so the two ways of reading cannot drift apart.

Take `<list><head/><item id="1"><item id="2"/></item><item id="3"/></list>`. Today five nodes are made and the result is the `list` node. With `readXmlElements` and the tag `item`, three nodes are made and the array holds two entries: the item with id 1, which has the item with id 2 as its child, and the item with id 3. `readXmlStream` on the same text still makes five nodes and returns `list`.

The nested item shows a decision worth stating in the comment: an element with the wanted tag inside another one belongs to the outer tree and is not listed again. Listing it twice would give the same node two roles, and its parent would not be null. The item with id 3 covers another case: it is an empty element, so it is never pushed on the stack, yet it still has to be recorded, which happens before the push is considered.

Passing over elements has one consequence at the other end. An end tag currently always pops the stack, which is right only while every non-empty element has been pushed. With `item` as the tag, `</list>` arrives when nothing is open, so the pop needs the same `isEmpty` check that the text case already has. Text between unwanted elements is dropped by that existing check and needs no further work.

The comparison uses `xml.Name`, the same value passed to `setTag`, so a caller asks for precisely the name a node would carry, prefix included. A null tag means no restriction and yields the document's own root in an array of one; I document that instead of refusing it, since it is the natural reading. Reading continues to the end of the document in both cases, so a broken tail after the last wanted element still surfaces as an exception from the reader.

Existing code is unaffected: a known caller casts the result of `readXmlStream` to its own node class, and that signature and result stay. With the new method it is the entries that need casting, not the array. Tests should pin down the example above, including the child relation and the null parent of both items, a tag that does not occur giving an empty array, text in the envelope not reaching any node, and the root's own tag giving the whole document.

@@ -2,8 +2,8 @@
 namespace com.quavanex.catjsystem.catjsyxmlapp
 {
 	/// <summary>
-	/// Reads an XML document into a tree of nodes of one class, each made through its
-	/// constructor taking the parent node (null for the root).
+	/// Reads an XML document, or only its elements with a given tag, into trees of nodes of
+	/// one class, each made through its constructor taking the parent node (null for a root).
 	/// </summary>
 	public class CATXmlApplication
 	{
@@ -17,16 +17,40 @@
 		/// <summary>The root node of the document, or null when the stream holds no element.</summary>
 		public virtual ICATXml readXmlStream(java.io.Reader reader)
 		{
+			System.Collections.Generic.List<ICATXml> roots = readTrees(reader, null);
+			return roots.Count == 0 ? null : roots[0];
+		}
+
+		/// <summary>
+		/// The elements with the given tag in document order, each the root of its own tree;
+		/// empty when there is none. No nodes are made for what lies outside these elements.
+		/// An element with the tag inside another one is part of the outer tree and is not
+		/// listed again. The tag is compared as written in the document, prefix included;
+		/// null takes the root element of the document.
+		/// </summary>
+		public virtual ICATXml[] readXmlElements(java.io.Reader reader, string tag)
+		{
+			return readTrees(reader, tag).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the document to its end and collects the trees starting at the outermost
+		/// elements with the given tag, or the one tree of the whole document for null.
+		/// </summary>
+		private System.Collections.Generic.List<ICATXml> readTrees(java.io.Reader reader, string tag)
+		{
 			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
 			settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
 			System.Xml.XmlReader xml = System.Xml.XmlReader.Create(new ReaderTextReader(reader), settings);
 			java.util.Stack open = new java.util.Stack();
-			ICATXml root = null;
+			System.Collections.Generic.List<ICATXml> roots = new System.Collections.Generic.List<ICATXml>();
 			while (xml.Read())
 			{
 				switch (xml.NodeType)
 				{
 					case System.Xml.XmlNodeType.Element:
+						// Outside a tree only an element with the wanted tag starts one.
+						if (open.isEmpty() && tag != null && xml.Name != tag) break;
 						ICATXml parent = open.isEmpty() ? null : (ICATXml)open.peek();
 						ICATXml node = createNode(parent);
 						node.setTag(xml.Name);
@@ -34,7 +58,7 @@
 						for (bool more = xml.MoveToFirstAttribute(); more; more = xml.MoveToNextAttribute())
 							node.addAttribute(xml.Name, xml.Value);
 						node.endAttributes();
-						if (parent != null) parent.addChild(node); else root = node;
+						if (parent != null) parent.addChild(node); else roots.Add(node);
 						if (!empty) open.push(node);
 						break;
 					case System.Xml.XmlNodeType.Text:
@@ -43,11 +67,12 @@
 						if (!open.isEmpty()) ((ICATXml)open.peek()).addContent(xml.Value);
 						break;
 					case System.Xml.XmlNodeType.EndElement:
-						open.pop();
+						// Nothing is open at the end of an element that was passed over.
+						if (!open.isEmpty()) open.pop();
 						break;
 				}
 			}
-			return root;
+			return roots;
 		}
 
 		protected virtual ICATXml createNode(ICATXml parent)
